The vine patches decide whether to write networked state through dense conditions. In the picked-state filter, one expression mixes the cases that always pass with the case that is restricted. It combines negations, a nested group and a bare branch count, so a reader needs the comment to decode it. Make both write decisions readable as a plain statement of when nothing is written, with the branch requirement named. Which writes happen must stay exactly the same.

The replacement `SetPicked` drops some calls and forwards the rest, but its code never says directly which calls are dropped. It forwards when `!picked`, or when `!pickable.GetPicked()`, or when a nested group of two conditions holds. To learn what is blocked, I have to negate the whole expression in my head. The comment above does that work, and it has to explain the `2` as well, because the expression only shows a bare comparison against `Branches`.

The restricted case is narrow: a vine that is already picked is being marked as picked again. I want that case to have a name in the code, so I compute `marksAgain` from `picked` and `GetPicked()`. The method returns early if that is true and the vine does not qualify. Whether it qualifies is a separate question about regrowth and branches, so it goes into a small helper, `AllowsMarkingAgain`. The threshold becomes `MinimumBranches`, placed next to the `Branches` accessor it is compared with.

`Translate` has a milder form of the same habit. The ZDO write sits at the end of a line that begins with three checks on `view`, so the one statement that matters is easy to miss. An early return for a missing, invalid or unowned view leaves `SetPosition` on its own line. The null check still uses the `==` family on a Unity component, so I avoid the `?.` and `is null` forms, which bypass Unity's own null comparison for destroyed objects.

I considered only splitting the `SetPicked` condition into named booleans, but that would evaluate everything up front. At present `Overdue` runs only for a vine that is being marked again, and the `Vine` component is fetched only once `Overdue` has returned true. That order matters, because reading `Branches` from a pickable without a `Vine` component would fail. I have not checked whether `Overdue` has side effects or assumes a picked vine, so keeping its call conditions intact is the safe choice. The short-circuit in `marksAgain` and the early return in the helper preserve both the order and the laziness.

Take `picked` true on a vine that is already picked, overdue and has one branch. Today both leading negations are false, and the group fails because 1 is not at least 2, so nothing is forwarded. In the new form `marksAgain` is true, the helper returns false for the same comparison, and the method returns. With two branches, the group holds today and the helper returns true in the new form, so the call goes through either way. With `picked` false, the present expression succeeds on its first term. In the new form `marksAgain` is false without reading `GetPicked()`, and the call is forwarded.

A test should pin the full decision table for `SetPicked`: clearing, a first marking, and marking again with regrowth overdue or not, at one and at two branches. It should also confirm that `Overdue` is not consulted for the first two cases. For `Translate`, the useful cases are a segment with no view, one with an invalid view, one owned by another peer, and one owned locally. The transform moves in all four, and only the last writes to the ZDO.

@@ -29,13 +29,18 @@
     segment.Translate(translation, relativeTo);
     var view = segment.GetComponent<ZNetView>();
     // Only the owning peer writes the moved position to the ZDO.
-    if (view != null && view.IsValid() && view.IsOwner()) view.GetZDO().SetPosition(segment.position);
+    if (view == null || !view.IsValid() || !view.IsOwner()) return;
+
+    view.GetZDO().SetPosition(segment.position);
   }
 }
 
 [HarmonyPatch(typeof(Vine), "CheckBerryBlocker")]
 internal static class VineRegrowth
 {
+  // The fewest branches with which a vine that is already picked may be marked as picked again.
+  const int MinimumBranches = 2;
+
   static readonly AccessTools.FieldRef<Vine, int> Branches = AccessTools.FieldRefAccess<Vine, int>("m_branches");
 
   static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
@@ -46,10 +51,21 @@
   static void SetPicked(Pickable pickable, bool picked)
   {
     // Clearing the picked state, or marking an unpicked vine as picked, always passes through.
-    // Re-marking a vine that is already picked happens only when its regrowth is overdue and it
-    // has at least two branches, so with one branch the call is dropped.
-    if (!picked || !pickable.GetPicked() ||
-        (PickableRegrowth.Overdue(pickable, pickable.GetComponent<ZNetView>()) && Branches(pickable.GetComponent<Vine>()) >= 2))
-      pickable.SetPicked(picked);
+    var marksAgain = picked && pickable.GetPicked();
+    if (marksAgain && !AllowsMarkingAgain(pickable)) return;
+
+    pickable.SetPicked(picked);
+  }
+
+  // A vine that is already picked is marked again only when its regrowth is overdue and it has
+  // enough branches; otherwise the call is dropped.
+  static bool AllowsMarkingAgain(Pickable pickable)
+  {
+    var view = pickable.GetComponent<ZNetView>();
+    if (!PickableRegrowth.Overdue(pickable, view)) return false;
+
+    // The branch count is read only once the regrowth is known to be overdue.
+    var vine = pickable.GetComponent<Vine>();
+    return Branches(vine) >= MinimumBranches;
   }
 }
